For products sold only in whole quantities, the missing quantity can come out as a fraction of a package, which cannot be entered. Report the smallest top-up that gives whole packages and whole ordered units within the quantity outside the campaign, or nothing when none exists.

The missing amount is worked out from a single target, the next ordered unit after the ones already moved. The expression converts one ordered unit into packages and subtracts the part of the entered quantity that the move leaves over. It never asks whether the resulting total is a whole number of packages. The surrounding check, where the move differs from the recalculated quantity, is where flooring has taken effect, so this result concerns products that come only in whole quantities, and a fraction of a package is no use there.

Take packages of 4 and an ordered unit of 6. With 5 packages entered the move is 3, and today's formula gives 1.5 - 0.5 = 1, which is right. With 1 package entered the move is 0, and the formula gives 1.5 - 1 = 0.5. The first useful total is 3 packages, which is 12, or 2 ordered units, so the answer should be 2. Testing successive targets gives that: target 1 needs 1.5 packages and is passed over, target 2 needs 3 and yields 2. The entry of 5 still yields 1, because target 4 needs exactly 6 packages.

Simply rounding 0.5 up to 1 is tempting, but 2 packages are 8, which is 1.33 ordered units, so the amount would no longer complete a whole ordered unit. Multiplying the target by the ordered unit's quantity before the one division also matters: a whole package count then comes out exact, whereas subtracting separately rounded quotients can leave a tiny remainder that would fail the whole-number comparison.

The search has to stop at quantityOutsideCampaign, since a top-up towards more than that cannot be moved. If only 1 ordered unit is outside in the second example, no target fits and the result stays null instead of 0.5; callers probably already treat null as nothing to show, but that is worth checking. Tests should pin down entries of 5 and 1 with ample outside quantity, the entry of 1 with exactly 2 outside, which still gives 2, and with 1 outside, which gives null.

@@ -3,7 +3,8 @@
  * order item's own unit. Each method computes quantity * unit.Qty / editableOrderItem.Unit.Qty on
  * the custom task scheduler, so each needs the order item to have a unit.
  * GetQuantityMissToFullQuantityFromOutsideCampaignAsync combines the divisibility check with the
- * move quantity to report how much more is needed to reach a whole ordered unit.
+ * move quantity to report how much more is needed to reach whole ordered units with whole packages,
+ * without going beyond the quantity outside the campaign.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,9 +63,17 @@
                             if (moveQuantityFromOutsideCampaign != recalculatedQuantity)
                             {
                                 // Continuing the example with a large quantityOutsideCampaign: the
-                                // move is 3, so 6/4 - (5 - 3*6/4) = 1.5 - 0.5 = 1. Adding 1 gives
-                                // 6 packages, which is 24, exactly 4 ordered units.
-                                result = editableOrderItem.Unit.Qty / unit.Qty - (quantity.Value - moveQuantityFromOutsideCampaign * editableOrderItem.Unit.Qty / unit.Qty);
+                                // move is 3, and 4 ordered units are 4*6/4 = 6 packages, so 1 is
+                                // missing. With quantity 1 the move is 0; 1 ordered unit would be
+                                // 1.5 packages, so the target becomes 2 units, 3 packages, and 2
+                                // are missing. Without a fitting target the result stays null.
+                                for (var targetQuantity = moveQuantityFromOutsideCampaign + 1; result == null && targetQuantity <= quantityOutsideCampaign; targetQuantity++)
+                                {
+                                    var targetPackages = targetQuantity * editableOrderItem.Unit.Qty / unit.Qty;
+
+                                    if (targetPackages == Math.Round(targetPackages))
+                                        result = targetPackages - quantity.Value;
+                                }
                             }
                         }
                     });
